The window picker offers every matching browser or WhatsApp window, including ones whose process start time cannot be read, for example a window running with higher rights. Picking one shows a refusal, but by then the refused window has already replaced the old target, and its start time has been stored as 0. Because an unreadable process also reads as 0 on every later check, the dock can end up following that window after all. Unverifiable windows should not be offered, a refused pick should leave the current target alone, and such a window must never count as alive.

The dock decides whether a window is still the one the user chose by comparing three things: the handle, the owning process id and that process's start time. Started returns the start time in ticks, and it returns 0 whenever the lookup fails. Reading StartTime needs a process handle, so for a process running with higher rights than ours the read fails and Started gives 0. Reading the process name usually needs no such access, so the picker still lists these windows.

SetTarget is where the refusal happens, but it happens too late. It first restores the old target, then writes the new handle into target and reads the new pid into targetPid. Only after that does it store the start time and throw if the value is 0. The throw reports the problem, yet the fields are already overwritten with the refused window's handle, its pid and a start time of 0. Alive then calls GetWindowThreadProcessId and compares Started(pid) == targetStarted. For the unreadable process that is 0 == 0, so the refused window passes the check. Take a window whose owning pid is 4120 and that runs elevated. After the pick, target is that handle, targetPid is 4120 and targetStarted is 0. IsWindow is true, the pid matches and Started(4120) gives 0, so Alive returns true. The timer probably keeps a docked mode running during a re-pick, so within about 250 ms the dock follows exactly the window it just refused, or a later "right" finds a live target and docks to it.

I want to fix this in three layers, all serving the same rule: a window that cannot be verified must never be followed. First, Alive returns false as soon as targetStarted is 0, and it checks target != IntPtr.Zero and IsWindow before it asks for a pid or touches the process at all. That also spares a pid query whenever nothing is chosen. Second, SetTarget reads the pid and start time into locals and throws before RestoreTarget runs. The previous target, its saved original and assigned bounds, and the mode all stay untouched when a pick is refused. Only an accepted window restores the old target and takes its place. Third, the picker skips windows whose start time reads as 0. It is pointless to offer a row that would always be refused.

I could also keep listing those windows and rely on the refusal alone. That would be honest, but the user would keep picking rows that cannot work with nothing to explain why. Filtering hides them, and that causes a problem of its own. If every candidate is unverifiable, the list is empty and the present message asks the user to open a browser or WhatsApp window, which is already open. So the picker counts the skipped windows. When the list is empty and at least one window was skipped, it throws a different message saying that the windows found cannot be checked and should be reopened with normal rights. When nothing was skipped, the old message stays.

The count is a local captured by the anonymous EnumWindows callback. The check sits after the process-name filter and the title check, so only windows that would otherwise have been listed are counted. Started catches its own errors, so the surrounding try block is unaffected. Calling it once per candidate window repeats the process lookup that already happens there.

There are a few edge cases. A handle that dies between the picker and SetTarget gives pid 0 from GetWindowThreadProcessId. GetProcessById(0) has no readable start time, so Started gives 0 and the window is refused cleanly. The default owner belongs to our own process, so its start time is always readable and the path that targets the owner behaves as before. Before any window is chosen, target is zero, and Alive returns false from its first check exactly as it did. A zero start time only ever came from a failed read, so rejecting it loses nothing.

Nothing changes for callers. KnowledgeWindow passes a mode string to Change and then reports dock.Mode. Refusals still surface as InvalidOperationException, and AccountNetwork.Error still shows them unchanged. The one visible difference is the new picker message for the case where everything was skipped.

A test should pin down four things. Alive is false when targetStarted is 0, even if the pid matches. A refused SetTarget leaves target, targetPid and targetStarted holding the earlier window, and it does not restore that window. A readable window is still accepted, restoring the previous target as before. The picker's empty-list message depends on whether anything was skipped.

@@ -72,20 +72,26 @@
         static long Started(uint pid) { try { return Process.GetProcessById((int)pid).StartTime.ToUniversalTime().Ticks; } catch { return 0; } }
         /// <summary>
         /// A window counts as alive only if the handle still exists and its owning process has both
-        /// the recorded id and the recorded start time.
-        /// </summary>
-        bool Alive() { uint pid; GetWindowThreadProcessId(target, out pid); return target != IntPtr.Zero && IsWindow(target) && pid == targetPid && Started(pid) == targetStarted; }
-        /// <summary>
-        /// The previous target is restored before it is replaced. A start time of 0 means the
-        /// process could not be read, and such a window is refused.
-        /// </summary>
-        void SetTarget(IntPtr h) { RestoreTarget(); target = h; GetWindowThreadProcessId(h, out targetPid); targetStarted = Started(targetPid); if (targetStarted == 0) throw new InvalidOperationException("无法核对该窗口，请选择其他聊天窗口。"); }
+        /// the recorded id and the recorded start time. A recorded start time of 0 never counts,
+        /// because an unreadable process would otherwise match it on every check.
+        /// </summary>
+        bool Alive() { if (target == IntPtr.Zero || targetStarted == 0 || !IsWindow(target)) return false; uint pid; GetWindowThreadProcessId(target, out pid); return pid == targetPid && Started(pid) == targetStarted; }
+        /// <summary>
+        /// The window is checked before anything changes. A start time of 0 means the process could
+        /// not be read, and such a window is refused while the previous target, its saved bounds
+        /// and the mode stay as they were. Only an accepted window restores and replaces the
+        /// previous target.
+        /// </summary>
+        void SetTarget(IntPtr h) { uint pid; GetWindowThreadProcessId(h, out pid); long started = Started(pid); if (started == 0) throw new InvalidOperationException("无法核对该窗口，请选择其他聊天窗口。"); RestoreTarget(); target = h; targetPid = pid; targetStarted = started; }
 
         void Choose() {
             using (Form f = new Form { Text = "选择要跟随的比特 / WhatsApp 窗口", Width = 580, Height = 360, StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false }) {
                 ListBox list = new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true };
                 Button ok = new Button { Text = "跟随选中的窗口", Dock = DockStyle.Bottom, Height = 40, DialogResult = DialogResult.OK };
                 f.Controls.Add(list); f.Controls.Add(ok); f.AcceptButton = ok;
+                // Windows left out only because their process cannot be verified are counted, so an
+                // empty list can say why.
+                int unverifiable = 0;
                 EnumWindows(delegate(IntPtr h, IntPtr p) {
                     if (h == shelf.Handle || !IsWindowVisible(h)) return true;
                     uint pid; GetWindowThreadProcessId(h, out pid);
@@ -94,13 +100,16 @@
                         string process = proc.ProcessName.ToLowerInvariant();
                         // Only windows of processes whose names match the browser and WhatsApp
                         // patterns are offered, plus the default owner window. The form itself,
-                        // hidden windows and windows without a title are skipped.
+                        // hidden windows and windows without a title are skipped, and so are windows
+                        // whose process start time cannot be read, since SetTarget would refuse them.
                         if (!process.Contains("bitbrowser") && !process.Contains("bit-browser") && process != "chrome" && process != "msedge" && !process.Contains("whatsapp") && (defaultOwner == null || defaultOwner.IsDisposed || h != defaultOwner.Handle)) return true;
-                        StringBuilder sb = new StringBuilder(400); GetWindowText(h, sb, 400); if (sb.Length > 0) list.Items.Add(new Choice { Handle = h, Label = sb + "  [" + proc.ProcessName + "]" });
+                        StringBuilder sb = new StringBuilder(400); GetWindowText(h, sb, 400); if (sb.Length == 0) return true;
+                        if (Started(pid) == 0) { unverifiable++; return true; }
+                        list.Items.Add(new Choice { Handle = h, Label = sb + "  [" + proc.ProcessName + "]" });
                     } catch { }
                     return true;
                 }, IntPtr.Zero);
-                if (list.Items.Count == 0) throw new InvalidOperationException("请先打开要跟随的比特或 WhatsApp 窗口。");
+                if (list.Items.Count == 0) throw new InvalidOperationException(unverifiable > 0 ? "找到的聊天窗口无法核对（可能以更高权限运行），请以普通权限重新打开后再选择。" : "请先打开要跟随的比特或 WhatsApp 窗口。");
                 // Closing the dialog without OK leaves the target unchanged.
                 list.SelectedIndex = 0; if (f.ShowDialog(shelf) != DialogResult.OK) return;
                 SetTarget(((Choice)list.SelectedItem).Handle);
